Once the skill effect starts, nothing can end it before the animated clip reaches its last frame. A player cannot skip ahead to the icon. If the clip is destroyed along with its parent midway, the "running" state stays set on the shared instance, and callers that wait for it never start another effect. Callers should be able to end a run early, either going straight to the icon or dropping it without one, and learn whether that happened. Either way the state should match a normal end, a late last frame must not produce a second icon, and calling with nothing running should change nothing.

The effect has two stages, and the only road from the first to the second is the clip's own playback. onEnterFrameEvent compares totalFrames with currentFrame and, when they are equal, calls _phaseComplete with skillIconName. That callback is what swaps the clip for the icon object. Until the equality holds, SwitchRepeat stays true, as its own comment says: it runs from the start of the first stage until the icon object replaces the animation.

That is fine when the clip always plays out, but it leaves two gaps. One is plain convenience, since nobody can jump to the icon. The other is worse. The state lives in a static instance, while the clip is an ordinary game object under a parent. If that parent goes away at frame 10 of 24, the clip goes with it, frame 24 never arrives, and SwitchRepeat stays true. SkillDataLogic only starts an effect when SwitchRepeat is false, so from then on the effect is blocked for it.

A caller could set SwitchRepeat to false by hand, because the field is public. I don't want that to be the answer. The clip, if it is still alive, would keep playing and would still deliver the icon at its last frame, after the caller believed the run was over. Ending a run means dealing with the clip, the stored callback and both flags together, and that belongs in the class that owns them.

So I add two public methods. CancelEffect removes the clip and clears SwitchBool and SwitchRepeat, with no icon. FinishEffect goes straight to InstantiateSkillObject with the stored icon name, so the icon is built by the same code as on a normal end. I considered a single method with a boolean argument, but a bare true or false at the call site says little about which ending is meant, and the two differ in what their result tells the caller.

Both return a bool. CancelEffect returns true when there was a run to end. FinishEffect returns true only when the icon object was created. Both start by checking SwitchRepeat and return false at once if nothing is running. This matters for SwitchBool: SummonSoliderManager sets it to true ahead of a run, and a stray cancel between that moment and the start must not disarm the effect. During a run, clearing it is right, because its comment already says each run needs it set again.

The subtle part is timing. GameObject.Destroy does not remove the object immediately, only at the end of the frame, so the clip can still dispatch an enter-frame event after I have asked for its removal. Take FinishEffect called with icon name abc while the clip is on frame 23 of 24. The icon appears, and if the clip then advances to 24 within the same frame, the comparison succeeds and the callback would build a second icon. I therefore clear _phaseComplete whenever the clip is removed, and have the handler return when it is null.

Clearing the callback and destroying the clip go into one private helper, RemoveEffectObject, which takes the place of the bare Destroy call in the normal path as well. That keeps one way of taking the clip away. Setting the field to null while the handler is in the middle of invoking it is harmless, since the delegate has already been read for that call. There is one side effect: a null callback makes the handler throw today on the last frame, and now it quietly does nothing. That is the sensible meaning of having no callback.

FinishEffect needs a decision for the case where the clip is already gone. The parent has probably been destroyed with it, so an icon would have nowhere sensible to attach and might end up at the scene root. Unity's comparison reports a destroyed object as null, so I check SkillEffect and fall back to CancelEffect, returning false. In the frame 10 example, the flag that stays true today becomes false through either method, and the next effect can start once SwitchBool is set again.

I leave the second stage alone. Once the icon object exists, SwitchRepeat is documented as false, so both methods do nothing. The icon carries its own component with start and final positions and probably looks after itself from there. The comments on the two flags and the header description need updating, because each currently names the icon stage as the only way a run ends.

Tests should pin down a few things. Cancelling mid-clip leaves no icon and both flags false. Finishing mid-clip yields exactly one icon with the right name, even if the last frame is dispatched in the same frame. Finishing after the parent is destroyed returns false and frees the state. Calling either method while idle returns false and leaves an armed SwitchBool true. A clip that plays through to frame 24 of 24 should still produce its icon as it does now.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-stage effect for a skill icon. First, an animated movie clip is loaded from
  * Resources and spawned under a given parent at StarPosition. When the clip reaches its last
- * frame, the stored callback replaces it with an icon object at ProcessPosition. Callers must set
+ * frame, the stored callback replaces it with an icon object at ProcessPosition. FinishEffect and
+ * CancelEffect end the first stage before that, with or without the icon object. Callers must set
  * SwitchBool and the three positions before calling InstantiateEffectObject, because nothing
  * happens while SwitchBool is false. One lazily created static instance holds the state that the
  * two stages share.
@@ -30,12 +31,13 @@
     public Vector3 FinalPosition;
     public Vector3 ProcessPosition;
     /// <summary>
-    /// Checked by InstantiateEffectObject and cleared by InstantiateSkillObject, so each run needs
-    /// it set again.
+    /// Checked by InstantiateEffectObject and cleared by InstantiateSkillObject and CancelEffect,
+    /// so each run needs it set again.
     /// </summary>
     public bool SwitchBool = false;
     /// <summary>
-    /// True from the start of the first stage until the icon object replaces the animation.
+    /// True from the start of the first stage until the icon object replaces the animation or the
+    /// run is cancelled.
     /// </summary>
     public bool SwitchRepeat = false;
 
@@ -78,7 +80,7 @@
         
         // Removes the animation object before the icon object takes its place under the same
         // parent.
-        GameObject.Destroy(SkillEffect);
+        RemoveEffectObject();
         
         SkillObject = GameObject.Instantiate(Resources.Load(paht1)) as GameObject;
         SkillObject.transform.parent = Parent;
@@ -109,6 +111,53 @@
         item.startPostion = ProcessPosition;
     }
 
+    /// <summary>
+    /// Ends the first stage at once and puts the icon object in place. Returns true when the icon
+    /// object was created. If the clip is already gone, for example because its parent was
+    /// destroyed, the run is cancelled instead and the result is false.
+    /// </summary>
+    public bool FinishEffect()
+    {
+        if (!SwitchRepeat)
+            return false;
+
+        // Unity's == also reports null for an object that has been destroyed.
+        if (SkillEffect == null)
+        {
+            CancelEffect();
+            return false;
+        }
+        InstantiateSkillObject(skillIconName);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the first stage without creating the icon object. Returns false, and leaves SwitchBool
+    /// as it is, when no run is in progress.
+    /// </summary>
+    public bool CancelEffect()
+    {
+        if (!SwitchRepeat)
+            return false;
+
+        RemoveEffectObject();
+        SwitchBool = false;
+        SwitchRepeat = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the callback is cleared as well.
+    /// Otherwise the clip could still report its last frame after the run is over.
+    /// </summary>
+    void RemoveEffectObject()
+    {
+        _phaseComplete = null;
+        if (SkillEffect != null)
+            GameObject.Destroy(SkillEffect);
+        SkillEffect = null;
+    }
+
     private MovieClipBehaviour _mcBehaviour;
     private Action<string> _phaseComplete;
     /// <summary>
@@ -126,10 +175,14 @@
 
     /// <summary>
     /// Invokes the stored callback with skillIconName when the current frame equals the total frame
-    /// count, for example on frame 24 of 24.
+    /// count, for example on frame 24 of 24. Does nothing when no callback is stored, which is the
+    /// case once the run has ended.
     /// </summary>
     void onEnterFrameEvent(CEvent e)
     {
+        if (_phaseComplete == null)
+            return;
+
         if (_mcBehaviour.movieClip.totalFrames == _mcBehaviour.movieClip.currentFrame)
         {
             _phaseComplete(skillIconName);
